The sensor data panel only reacts at the moment the pointer enters or leaves a sensor. If the pointer already rests on a sensor when its data arrives, or while the shared panel is busy with another sensor, nothing opens until the user moves away and back. If a sensor is reset or its state becomes unknown during the hover, the panel stays open with outdated values. During a hover the panel should open once there is something to show and the panel is free, close when the data goes away, and follow a newly assigned sensor or tooltip side. Enter and exit otherwise behave as today.

The entry treats a hover as two isolated moments. OnPointerEnter checks whether the state is unknown, whether the shared panel is visible and whether there is sensor data, and if any of these stands in the way it returns and leaves no trace. Nothing records that the pointer is still there. Diagnostics, on the other hand, are a stream: the state is recomputed whenever new data comes in, so the answer to "is there something to show" can change many times while the pointer stays still.

The cause is therefore missing memory, not a wrong condition. The guard is right for the instant it runs; the trouble is that nobody asks the question again. UpdateDiagnosticsData recomputes _sensorState and raises the change event, and ResetSensor clears the data and sets SensorStateUnknown, but neither has any idea that the data panel should appear or go away as a result.

Take an entry with no sensor yet. The pointer enters, _sensorsData is null, and OnPointerEnter returns. A moment later SetSensor runs and the state becomes DataStreaming. Today the colour changes and the panel stays shut, and since SensorTooltipText is null for a known state, the user resting on the sensor sees no tooltip text either. With the new lines the enter sets _isPointerOver to true, and when the update computes DataStreaming the entry finds data, a live hover and a free panel, so it places the arrow, fills the panel and opens it.

Now the opposite direction. The panel is open for a streaming sensor and ResetSensor is called. Today both data fields become null and the state becomes SensorStateUnknown, but the panel remains on screen with its last values until the pointer leaves. With the new lines the reset notices that this entry opened the panel and closes and clears it straight away. When the pointer finally leaves, the panel is probably no longer visible and the state is unknown, so the exit returns early, which is correct because nothing is left to close.

I want one place that decides, called from everything that can change the answer. SyncHoverPanel does this: without data it closes the panel if this entry opened it, and with data it opens the panel if the pointer is over the entry and the panel is free. The enter, the diagnostics update and the reset all go through it. The alternative of copying an open or close condition into each method would give three versions of the same rule to keep in step.

Two flags are needed rather than one. _isPointerOver describes the pointer and _hasOpenedPanel describes the panel, and they differ whenever the pointer rests on an entry with nothing to show. I cannot use IsVisible in place of the second flag, because the panel is shared between entries: a visible panel may belong to a different sensor, and resetting an entry nobody is hovering must not shut the panel somebody else is reading.

The shared panel also explains the busy case. If the pointer reaches a second entry while the panel is still visible for the first, today's guard skips the second entry for good. I keep the rule that a visible panel is never taken over, but since the hover is remembered, the next diagnostics update tries again and succeeds once the first entry has let go. The delay is at most the time until another update arrives, which is acceptable and needs no timer or queue.

Reassigning a sensor needs its own step. DeviceDiagnosticsEntry passes a freshly built SensorData to SetSensor, so an open panel would have been filled for the previous description. The regular update pushes diagnostics to the panel, but that is probably meant to refresh values for a sensor the panel already knows. I therefore call SetSensorData again when this entry has the panel open, before the update runs. If the new sensor turns out to be unknown, the update closes the panel anyway.

The tooltip side has the same kind of lag: SetSensorTooltipPosition only stores the value, which is not read until the next opening. The arrow code moves into PlacePanelArrow, so it can run both on opening and when the side changes under an open panel. Positions other than Bottom and Right still leave the arrow alone, so changing to one of those has no visible effect, exactly as when opening.

I deliberately leave the exit condition alone. It returns only when the panel is not visible and the state is unknown, and closes and clears in every other case, whichever entry opened the panel. Narrowing it to the entry that opened it looks tidy, but it would remove a useful safety net: a panel left behind by some entry is cleared today by the next exit from a sensor. The exit merely forgets the hover first, before the early return, so that a later update cannot open a panel for a pointer that has gone.

Once this entry has opened the panel, further updates do not open it again. If something else closes the panel during the hover, reopening it on the next diagnostics would be a nuisance, so _hasOpenedPanel keeps it shut. A fresh OnPointerEnter drops that flag when the panel is not visible, so entering again opens it as it does now, even if an exit was missed in between.

A missed exit is the one risk I see in remembering the hover. If an entry is switched off while the pointer is on it, the exit may never be delivered, and later data could then open the panel without a pointer there. That still has to be checked in the running scene. Clearing the hover in ResetSensor would hide some of those cases, but it would also break the wanted one, where a sensor drops out and comes back under a resting pointer. Handling it in a disable callback depends on what the base class already does there, so I do not guess at it.

Order matters inside the update. The state has to be computed before the panel decision, and I make that decision before RaiseOnValueChanged, so that listeners who read the tooltip text for an unknown sensor do so after the data panel has been told to close. A state that flips back and forth between known and unknown will close and reopen the panel, but that reflects the data honestly. Entries that are not hovered and have not opened the panel pass through the decision without touching the shared panel.

Tests should pin down the transitions: enter before SetSensor and see the panel open afterwards; reset during a hover and see it close and clear; reset a different entry and see it stay open; exit and then update, and see nothing open; and enter while the panel is busy, free it, and see it open on the next update. The existing sequence on the chest sensor, where a hardware failure is followed by enter and exit, should still open on enter and close on exit, because both flags start out false and the state is known.

@@ -2,9 +2,11 @@
  * Represents one sensor indicator in a device diagnostics view. SetSensor stores the sensor
  * description and diagnostics; UpdateDiagnosticsData refreshes diagnostics, pushes them to the
  * shared sensor data panel and recomputes the sensor state, which drives the colour and tooltip.
- * On pointer enter, the shared panel is positioned with an arrow and filled, then opened through
- * the serialized hook; pointer exit closes it and clears its data. ResetSensor returns the entry
- * to the unknown state, which blocks both updates and the hover panel.
+ * While the pointer is over the entry, the shared panel follows the sensor: as soon as there is
+ * data to show and the panel is free, it is positioned with an arrow, filled and opened through the
+ * serialized hook, and it is closed again when the data goes away. Pointer exit closes it and
+ * clears its data. ResetSensor returns the entry to the unknown state, which blocks both updates
+ * and the hover panel until a sensor is set again.
  */
 using DeviceLibrary.WiFi;
 using EntityTypes.LiveInputFrames;
@@ -46,6 +48,16 @@
         private IMCUSensorData _diagnosticsData;
         private SensorState _sensorState;
 
+        // True between pointer enter and pointer exit, whatever the sensor state is, so that data
+        // arriving during a hover can still open the panel.
+        private bool _isPointerOver;
+
+        // True from the moment this entry opens the shared panel until it closes it. Other entries
+        // use the same panel, so its visibility alone does not tell who opened it.
+        private bool _hasOpenedPanel;
+
+        private bool HasPanelData => _sensorsData != null && _sensorState != SensorState.SensorStateUnknown;
+
         private Color GetSensorStateColor()
         {
             switch (_sensorState)
@@ -67,6 +79,13 @@
         {
             _sensorsData = sensorsData;
             _diagnosticsData = diagnosticsData;
+            // A panel opened by this entry was filled for the previous sensor description, so it is
+            // filled again before the new diagnostics are applied.
+            if (_hasOpenedPanel && _sensorsData != null)
+            {
+                deviceSensorsDataPanel.SetSensorData(_sensorsData, _diagnosticsData);
+            }
+
             UpdateDiagnosticsData(diagnosticsData);
         }
 
@@ -79,8 +98,9 @@
             _diagnosticsData = diagnosticsData;
             deviceSensorsDataPanel.UpdateDiagnosticsData(_sensorsData, _diagnosticsData, false);
             // The state is derived from both the sensor description and the latest diagnostics,
-            // and it selects the colour and the tooltip text.
+            // and it selects the colour, the tooltip text and whether the hover panel may be open.
             _sensorState = _sensorsData.GetSensorState(_diagnosticsData);
+            SyncHoverPanel();
 
             RaiseOnValueChanged();
         }
@@ -90,12 +110,20 @@
             _sensorsData = null;
             _diagnosticsData = null;
             _sensorState = SensorState.SensorStateUnknown;
+            // Closes a panel that would otherwise keep showing the values of the removed sensor.
+            SyncHoverPanel();
             RaiseOnValueChanged();
         }
 
         public void SetSensorTooltipPosition(SensorTooltipPosition sensorTooltipPosition)
         {
             _tooltipPosition = sensorTooltipPosition;
+
+            // The arrow is otherwise only placed when the panel opens.
+            if (_hasOpenedPanel)
+            {
+                PlacePanelArrow();
+            }
         }
 
         public string SensorTooltipText
@@ -117,10 +145,39 @@
 
         public void OnPointerEnter()
         {
-            // Skips opening when there is no data to show, or when the shared panel is already
-            // open for this or another entry.
-            if (_sensorState == SensorState.SensorStateUnknown || deviceSensorsDataPanel.IsVisible || _sensorsData == null) { return; }
-
+            // The hover is remembered even when nothing can be shown yet, so the panel can open
+            // once data arrives or the shared panel becomes free.
+            _isPointerOver = true;
+            // A panel that was closed by other means may be opened again by a new hover.
+            _hasOpenedPanel = _hasOpenedPanel && deviceSensorsDataPanel.IsVisible;
+            SyncHoverPanel();
+        }
+
+        /// <summary>
+        /// Opens or closes the shared panel to match the pointer and the current sensor data. Called
+        /// whenever one of them changes in a way that can affect the panel.
+        /// </summary>
+        private void SyncHoverPanel()
+        {
+            if (!HasPanelData)
+            {
+                // Only a panel opened by this entry is closed, another entry may be showing its own.
+                if (_hasOpenedPanel)
+                {
+                    CloseHoverPanel();
+                }
+                return;
+            }
+
+            // A visible panel is never taken over from another entry; the next diagnostics update
+            // tries again while the pointer stays here.
+            if (!_isPointerOver || _hasOpenedPanel || deviceSensorsDataPanel.IsVisible) { return; }
+
+            OpenHoverPanel();
+        }
+
+        private void PlacePanelArrow()
+        {
             RectTransform rectTransform = UnityHelper.GetRectTransform(this);
             // The height is scaled by localScale.y so the arrow offset matches the entry's size on
             // screen.
@@ -136,19 +193,35 @@
                     deviceSensorsDataPanel.SetRightArrow(rectTransformHeight);
                     break;
             }
+        }
+
+        private void OpenHoverPanel()
+        {
+            PlacePanelArrow();
             deviceSensorsDataPanel.SetSensorData(_sensorsData, _diagnosticsData);
             floatingPanelHookOnRequest.GrabControl();
+            _hasOpenedPanel = true;
         }
 
         public void OnPointerExit()
         {
-            // Returns early only when nothing could have been opened; in every other case the
+            // Forgotten before the early return, so later diagnostics cannot open the panel for a
+            // pointer that has left.
+            _isPointerOver = false;
+
+            // Returns early only when there is nothing left to close; in every other case the
             // panel is closed and cleared.
             if (!deviceSensorsDataPanel.IsVisible && _sensorState == SensorState.SensorStateUnknown)
             {
                 return;
             }
 
+            CloseHoverPanel();
+        }
+
+        private void CloseHoverPanel()
+        {
+            _hasOpenedPanel = false;
             floatingPanelHookOnRequest.ClosePanel();
             deviceSensorsDataPanel.ResetPanelData();
         }
